Most checks on the shared utilities exercise only one ordinary input, so several boundaries that callers depend on go unchecked. Examples are a graph made of separate chains, a wider schedule than needed, Guids made mostly of zeros or all ones, and sorting an empty, single-item or reversed collection. Others are a rolling buffer that wraps more than once or holds exactly its capacity, a broadcast sent before anyone subscribes or after someone subscribes again, and a generator's second draw. Please extend the existing tests with these cases so that a regression at any of these edges fails a test.

The tests in this class each pin down the common path of a utility with a few assertions. That keeps them short, but each one leaves a boundary where an implementation could be wrong and still pass. I want to add cases inside the existing tests rather than new test methods, so the one-test-per-area layout stays as it is. The aim is to turn each remaining ordinary check into a small table of ordinary and edge inputs.

ChannelBroadcastFansOutToSubscribers subscribes two channels, broadcasts 1, unsubscribes the first, broadcasts 2 and reads. Two things go unchecked. One is a value broadcast before anyone subscribes. A broadcaster that buffered it and replayed it to later subscribers would surprise every caller. The other is a channel that subscribes again after unsubscribing. I add a Broadcast(0) before the two Subscribe calls. The existing reads then prove it is not replayed, because both channels still read 1 first. At the end I subscribe first again and broadcast 3, and expect both channels to read 3. The new read expects 3 as first's next value, so re-subscribing must not bring back what was sent while first was away.

KahnSortsAndHuSchedulesLevels checks only the diamond 1→2, 1→3, 2→4, 3→4 and a two-node cycle. On that graph the order is unique up to swapping 2 and 3, so the test cannot tell a real topological sort from something that happens to walk the edges in list order. I add two separate chains, (1,2) and (3,4). Here the order between chains is free, so I do not assert an exact sequence. I check that the sorted output is exactly 1 to 4, so every node appears once. I also check that for each edge the source's index is below the target's. That holds for any valid order and fails for any invalid one.

For HuScheduler I add two cases. The diamond with a width of 4 must still take three levels. Width only caps a level, and node 4 has to wait for both 2 and 3 whatever the width. Today the test shows widths 2 and 1. A width larger than any level is where an implementation might wrongly pack 4 in beside its predecessors. The two chains with width 2 should give levels {1,3} then {2,4}. Both roots are ready at once and fit the width, and both ends become ready together. I compare sorted levels, as the existing check does, so the order within a level does not matter.

GuidEncodingsRoundTrip uses a single Guid.NewGuid(). A random Guid almost never starts with a run of zero bytes, yet that is exactly where a number-based encoding can lose information. If base 36 or base 16 treats the 128 bits as an integer, leading zeros are probably dropped unless they are padded back. The round trip might still work, but the hex form would then be shorter than 32 digits. The all-ones Guid is the other end, the largest value each encoding must hold. I loop over four Guids: a random one, Guid.Empty, the Guid whose only set value is a final 1, and a Guid built from sixteen 0xFF bytes. I run all three round trips and the 32-digit length check on each.

For Guid.Empty the existing comment says the hex form is 32 digits with no separators. So "00000000000000000000000000000000", not "0", is what the length assertion demands. I extend that comment to say it holds even when the form starts with zeros. The random case stays in the loop, so nothing the test checked before is lost.

ObservableCollectionSortReordersItsItems covers [3,1,2] and a duplicates case. Missing are the degenerate sizes and a comparison other than ascending. An empty collection and a one-item one must come out unchanged and must not throw. These are the usual places for an off-by-one in a hand-written in-place sort over an ObservableCollection. A reversed comparison, b.CompareTo(a), on [1,3,2,5,4] must give [5,4,3,2,1]. That shows the sort follows the comparison it is given and does not assume ascending order. I do not assert stability, because nothing in the test suggests the sort promises it.

ScalarRollingBufferKeepsTheLatestValuesOldestFirst pushes 1 to 4 into a capacity of 3 and expects 2, 3, 4. The buffer wraps exactly once. Two neighbouring cases are more likely to expose an index error. The first is a buffer filled to exactly its capacity, where nothing may be dropped. With capacity 3 and pushes 1, 2, 3 the result must be 1, 2, 3 in that order. The second is wrapping more than once. After the existing check I push 5 to 10 into the same buffer, which now holds 2, 3, 4. Six more pushes go round twice, and the result must be 8, 9, 10. I also add a capacity of 1, where pushing 1 then 2 must leave only 2. That is the smallest ring, where start and end indexes coincide.

I deliberately do not test a partially filled buffer. The test does not show whether RetrieveData returns only the values pushed or the whole capacity padded with zeros, and guessing would pin down behaviour that may not be intended.

XorShift32FollowsTheShifts13_17_5 checks one Next() from seed 1 and gets 270369. One draw cannot show that the state carries into the next call. A generator that reset to its seed each time, or updated a copy, would pass. I compute the second draw by hand from 270369, which is 2^18 + 2^13 + 2^5 + 2^0. Shifting left by 13 gives 2^31 + 2^26 + 2^18 + 2^13. XOR cancels the 2^18 and 2^13 terms and leaves 2214592545. Shifting that right by 17 gives 2^14 + 2^9 = 16896, and XOR adds it to give 2214609441. Shifting left by 5 drops 2^36 out of the 32 bits and gives 2^31 + 2^19 + 2^14 + 2^10 + 2^5. XOR cancels 2^31, 2^14 and 2^5 and leaves 2^26 + 2^19 + 2^10 + 2^9 + 2^0 = 67634689.

So today one generator yields 270369 and nothing more is checked. With the new lines the same generator must then yield 67634689. The 2^31 term in the first step also shows that the state must be treated as unsigned 32 bits. An int-based state with an arithmetic right shift would fill in ones at the 17-bit shift and give a different second value.

I also add a determinism check. Two generators seeded with 42 must produce identical sequences over a hundred draws. This is what callers probably rely on when they seed for reproducibility.

Some edge cases I leave out on purpose. A graph with a partial cycle such as (0,1),(1,2),(2,1) would test whether KahnAlgorithm returns nothing or only the acyclic prefix. The existing comment says a cycle yields an empty result, but I would want to confirm the intended contract before asserting it. Also the existing cycle check uses a graph where every node is in the cycle, so both readings agree there. RentMemory(0), LoadFromFile on a missing path and multiple base directories in ConfigFileSearch are similar. Their behaviour cannot be derived from what the tests already establish, so they belong in a separate discussion.

All new code uses only what the tests already call plus LINQ and standard types: Enumerable.Range, Enumerable.Repeat, Guid.Parse, the Guid(byte[]) constructor, List.IndexOf and Assert.True. No new imports are needed, since System.Linq comes through the implicit usings the file already relies on for Select and Order. I add no production code. Every existing assertion keeps its value and is still checked, so the tests only get stricter.

@@ -42,6 +42,9 @@
         var broadcast = new ChannelBroadcast<int>();
         var first = Channel.CreateUnbounded<int>();
         var second = Channel.CreateUnbounded<int>();
+        // A value broadcast before anyone subscribes reaches no one and is not replayed later, so
+        // both channels below still read 1 first.
+        broadcast.Broadcast(0);
         broadcast.Subscribe(first);
         broadcast.Subscribe(second);
 
@@ -54,6 +57,13 @@
         Assert.False(first.Reader.TryRead(out _));
         Assert.Equal(1, await second.Reader.ReadAsync());
         Assert.Equal(2, await second.Reader.ReadAsync());
+
+        // A channel that subscribes again receives what is broadcast from then on, alongside the
+        // subscriber that never left.
+        broadcast.Subscribe(first);
+        broadcast.Broadcast(3);
+        Assert.Equal(3, await first.Reader.ReadAsync());
+        Assert.Equal(3, await second.Reader.ReadAsync());
     }
 
     /// <summary>
@@ -125,18 +135,43 @@
         Assert.Equal(new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4 } }, levels.Select(l => l.Order().ToArray()));
         // With one node allowed per level, the four nodes need four levels.
         Assert.Equal(4, edges.HuScheduler(1).Count);
+        // A width larger than any level changes nothing, since 4 still has to wait for 2 and 3.
+        Assert.Equal(3, edges.HuScheduler(4).Count);
+
+        // Two separate chains have no order between them, so only each edge is checked: every
+        // node appears exactly once and each node comes after its predecessor.
+        var chains = new[] { (1, 2), (3, 4) };
+        var order = chains.KahnAlgorithm().ToList();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, order.Order());
+        foreach (var (from, to) in chains) Assert.True(order.IndexOf(from) < order.IndexOf(to));
+
+        // The chains run side by side: both roots share the first level and both ends the second.
+        var chainLevels = chains.HuScheduler(2);
+        Assert.Equal(new[] { new[] { 1, 3 }, new[] { 2, 4 } }, chainLevels.Select(l => l.Order().ToArray()));
     }
 
     [Fact]
     public void GuidEncodingsRoundTrip()
     {
-        var guid = Guid.NewGuid();
-
-        Assert.Equal(guid, guid.ToBase36().ToGuidFromBase36());
-        Assert.Equal(guid, guid.ToBase64().ToGuidFromBase64());
-        Assert.Equal(guid, guid.ToBase16().ToGuidFromBase16());
-        // The hex form is 32 digits, with no separators.
-        Assert.Equal(32, guid.ToBase16().Length);
+        // The empty Guid and the one holding only a final 1 start with long runs of zeros, which an
+        // encoding that treats the Guid as a number could drop, and the all-ones Guid is the
+        // largest value each encoding has to hold.
+        var guids = new[]
+        {
+            Guid.NewGuid(),
+            Guid.Empty,
+            Guid.Parse("00000000-0000-0000-0000-000000000001"),
+            new Guid(Enumerable.Repeat((byte)0xFF, 16).ToArray()),
+        };
+
+        foreach (var guid in guids)
+        {
+            Assert.Equal(guid, guid.ToBase36().ToGuidFromBase36());
+            Assert.Equal(guid, guid.ToBase64().ToGuidFromBase64());
+            Assert.Equal(guid, guid.ToBase16().ToGuidFromBase16());
+            // The hex form is 32 digits, with no separators, even when it starts with zeros.
+            Assert.Equal(32, guid.ToBase16().Length);
+        }
     }
 
     [Fact]
@@ -203,6 +238,19 @@
         collection = new ObservableCollection<int>([2, 1, 2, 1]);
         collection.Sort((a, b) => a.CompareTo(b));
         Assert.Equal(new[] { 1, 1, 2, 2 }, collection);
+
+        // Empty and one-item collections come through unchanged.
+        collection = new ObservableCollection<int>();
+        collection.Sort((a, b) => a.CompareTo(b));
+        Assert.Empty(collection);
+        collection = new ObservableCollection<int>([4]);
+        collection.Sort((a, b) => a.CompareTo(b));
+        Assert.Equal(new[] { 4 }, collection);
+
+        // The comparison decides the direction, so a reversed one puts the largest first.
+        collection = new ObservableCollection<int>([1, 3, 2, 5, 4]);
+        collection.Sort((a, b) => b.CompareTo(a));
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, collection);
     }
 
     [Fact]
@@ -212,6 +260,21 @@
         // With capacity 3, pushing 1 to 4 drops the oldest value, 1.
         foreach (var v in new double[] { 1, 2, 3, 4 }) buffer.PushElement(v);
         Assert.Equal(new double[] { 2, 3, 4 }, buffer.RetrieveData());
+
+        // Wrapping around more than once still keeps only the latest three, oldest first.
+        foreach (var v in Enumerable.Range(5, 6)) buffer.PushElement(v);
+        Assert.Equal(new double[] { 8, 9, 10 }, buffer.RetrieveData());
+
+        // Filling the buffer exactly to its capacity drops nothing.
+        var full = new ScalarRollingBuffer(3);
+        foreach (var v in new double[] { 1, 2, 3 }) full.PushElement(v);
+        Assert.Equal(new double[] { 1, 2, 3 }, full.RetrieveData());
+
+        // The smallest buffer holds only the value pushed last.
+        var single = new ScalarRollingBuffer(1);
+        single.PushElement(1);
+        single.PushElement(2);
+        Assert.Equal(new double[] { 2 }, single.RetrieveData());
     }
 
     [Fact]
@@ -219,7 +282,17 @@
     {
         // Starting from state 1: x ^= x << 13 gives 8193, x ^= x >> 17 leaves 8193, and x ^= x <<
         // 5 gives 8193 ^ 262176 = 270369.
-        Assert.Equal(270369u, new XorShift32(1).Next());
+        var generator = new XorShift32(1);
+        Assert.Equal(270369u, generator.Next());
+
+        // The state carries into the next call: from 270369, x ^= x << 13 gives 2214592545, x ^= x
+        // >> 17 gives 2214609441, and x ^= x << 5, with the top bit shifted out, gives 67634689.
+        Assert.Equal(67634689u, generator.Next());
+
+        // Two generators with the same seed produce the same sequence.
+        var left = new XorShift32(42);
+        var right = new XorShift32(42);
+        for (var i = 0; i < 100; i++) Assert.Equal(left.Next(), right.Next());
     }
 
     [Fact]
